The Nucleus step waits for a receipt and for its own message to come back, and if the server never sends either, it hangs with no way out. Callers should be able to cancel a run, with the connection shut down when a wait is abandoned. Running with just a server address must keep working as today.

Today Run passes CancellationToken.None to both connection.Start and connection.Send, then awaits delivered.Task and received.Task. Those two tasks complete only through TrySetResult in the MessageDelivered and MessageReceived handlers. If the server accepts the message but never returns a receipt, or sends the receipt but never the echo, the matching await never finishes, connection.Stop is never reached, and the caller has nothing to pull on.

I let the caller supply a token through a second form of Run, and keep the one-argument form forwarding CancellationToken.None. An optional parameter on the existing method would be shorter, but it would break any code that passes Run as a Func<Uri, Task<string>>. A fixed timeout inside the step is the other obvious choice, but it would guess how slow a server may be and change the outcome for slow runs that succeed now. A caller who wants a limit can pass a token that cancels after a delay. Handing the token to Start and Send is not enough by itself, since the hang is in the two waits, so cancellation also has to complete those tasks.

Suppose the receipt for example-1 arrives, the echo does not, and the token is cancelled after five seconds. At present there is no token and the step waits on received.Task indefinitely. With the change, received.Task becomes cancelled, delivered.Task keeps its result, the combined wait throws an OperationCanceledException, the connection is stopped with graceful: false, and the exception reaches the caller. I choose the non-graceful stop because a server that has gone quiet probably won't answer a polite disconnect either. If both results are already in when the token fires, TrySetCanceled does nothing and the run ends with the graceful stop as before.

A token cancelled during Start is left to Start itself; whether it cleans up after a half-made connection still has to be checked. If the non-graceful stop throws, that exception replaces the cancellation. Tests should pin down a server that withholds the echo, one that withholds the receipt, and a normal run with the one-argument form returning the same text as today.

@@ -20,7 +20,10 @@
     {
         public const string Destination = "/topic/nucleus";
 
-        public static async Task<string> Run(Uri server)
+        public static Task<string> Run(Uri server) => Run(server, CancellationToken.None);
+
+        // Cancelling the token also ends the wait for a receipt or a message that the server never sends.
+        public static async Task<string> Run(Uri server, CancellationToken cancellationToken)
         {
             var log = new LogContext("example");
             // A socket session id rather than an access token: the connection goes straight to the web socket, with no
@@ -33,8 +36,21 @@
             connection.MessageReceived += (_, message) => { received.TrySetResult(message); return Task.CompletedTask; };
             connection.MessageDelivered += (_, id) => delivered.TrySetResult(id);
 
-            await connection.Start(new ConnectionRequest(endpoint, new CompressionSettings(false), TransportType.WebSocket, TransferMode.Binary, null), CancellationToken.None);
-            await connection.Send(new Message<string>("Hello over Nucleus") { Id = "example-1" }, CancellationToken.None);
+            await connection.Start(new ConnectionRequest(endpoint, new CompressionSettings(false), TransportType.WebSocket, TransferMode.Binary, null), cancellationToken);
+            using (cancellationToken.Register(() => { received.TrySetCanceled(cancellationToken); delivered.TrySetCanceled(cancellationToken); }))
+            {
+                try
+                {
+                    await connection.Send(new Message<string>("Hello over Nucleus") { Id = "example-1" }, cancellationToken);
+                    await Task.WhenAll(delivered.Task, received.Task);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The server may have gone quiet, so do not ask it for an orderly goodbye.
+                    await connection.Stop(graceful: false);
+                    throw;
+                }
+            }
             var receipt = await delivered.Task;
             var echoed = await received.Task;
             await connection.Stop(graceful: true);
